Reading a call instance's intermediate value before anything has stored it goes unreported: a missing register is passed straight to the back end. The failed checks for this access also give only vague texts. Each misuse should be reported clearly, before any code for the read is emitted.

GenerateCallInstanceAccess depends on an ordering: the write access leaves a register in IntermediateValueLocation.ValueLocation, and the read access copies it. The read branch never checks that this happened. It allocates an ARRAY-class register, casts whatever is in ValueLocation, and hands it to CodeMove. The only check there concerns the top of stack, and it comes after the move has been requested. Its text, "Register already allocated", and the write branch's "No register allocated" don't say which access went wrong.

Take a read where ValueLocation is null and the top of stack is empty. Today the cast lets null through, CodeMove receives null as its source, and the later assert passes because TopOfStack.Register is null. Either the back end fails somewhere less obvious, or a register with no defined content becomes the result. With the new lines the first assert fails and says that no intermediate value is stored. In a second case, ValueLocation holds a register but the top of stack is occupied. Today a register is allocated and the move is requested before the complaint. Afterwards the complaint comes first.

I stay with BackEnd.Assert, since this method already reports broken preconditions that way, and a separate exception type would give one method two styles. I keep the hard cast instead of using "as", so a stored object that isn't an IRegister still raises an InvalidCastException and isn't misreported as a missing value. Whether Assert throws or only records the failure depends on the back end and still has to be checked. If it returns, the flow continues much as it does now.

A correct write followed by a read still requests the same allocation and the same move. Tests should pin down that sequence, plus a read with nothing stored and a read with an occupied top of stack, both expecting the failure ahead of any CodeMove. Anything matching the two old texts literally would need updating.

@@ -594,7 +594,8 @@
         {
             if (callinstexp.WriteAccess)
             {
-                BackEnd.Assert(TopOfStack.Register != null, "No register allocated");
+                BackEnd.Assert(TopOfStack.Register != null,
+                    "Call instance write access: no register on top of stack to store as intermediate value");
                 if (TopOfStack.Register.Type == RegisterType.pointer && CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 0, 30))
                 {
                     // copy the pointer into an intermediate pointer register and release the top of stack register
@@ -612,16 +613,20 @@
             }
             else
             {
+                // Both preconditions are checked before a register is allocated or code is emitted:
+                // a write access has stored a register, and the top of stack is empty, so no live
+                // value is overwritten below.
+                IRegister storedReg = (IRegister)(callinstexp.IntermediateValueLocation.ValueLocation);
+                BackEnd.Assert(storedReg != null,
+                    "Call instance read access: no intermediate value stored, a write access must come first");
+                BackEnd.Assert(TopOfStack.Register == null,
+                    "Call instance read access: top of stack register already allocated");
+
                 // load the stored intermediate value into a new register
                 IRegister stackReg = BackEnd.AllocateRegister(TypeClass.ARRAY);
-                // The stored location is cast to IRegister and copied into a fresh ARRAY-class
-                // register.
-                BackEnd.CodeMove((IRegister)(callinstexp.IntermediateValueLocation.ValueLocation), stackReg);
+                BackEnd.CodeMove(storedReg, stackReg);
 
                 // use it as new top of stack
-                BackEnd.Assert(TopOfStack.Register == null, "Register already allocated");
-                // The copy becomes the top of stack. The assert above requires the stack register
-                // to be empty beforehand, so no live value is overwritten.
                 TopOfStack.Register = stackReg;
             }
         }
